In the cloud user dialog, database accesses can only be removed one at a time: pick a row, press the delete button, pick the next row, and so on. For a user with many databases this is slow and makes it easy to lose one's place. Let the operator select several accesses in the grid and delete them in one go, either with the existing button or with the Delete key while the grid has focus. The button should hint at this. Deleting a single selected access must work as it does now.

The grid of accesses is bound to `Entity.Accesses`, and the delete button works on whatever is selected in it. The click handler calls `ViewModel.DeleteAccess` with the result of `treeviewAccess.GetSelectedObject<BaseAccess>()`, so one click removes one access at most. Nothing in the grid setup around the `Selection.Changed` subscription chooses a selection mode, which leaves the GTK default of a single row. The button's own rule, `CountSelectedRows() > 0`, already suits any number of rows, so the restriction comes from the selection mode and from the handler.

Take a user with accesses to databases 1, 2 and 3, where 1 and 3 have to go. Today the operator clicks row 1, presses delete, finds row 3, clicks it and presses delete again, and the handler runs twice with one access each time. With the new lines the operator clicks row 1, Ctrl-clicks row 3 and presses delete once. The handler then reads both accesses and calls `DeleteAccess` for each. If only row 2 is selected, there is exactly one call with that access, the same as now.

Changing the mode alone is not enough. In multiple mode GTK no longer defines a single selected row, so `GetSelectedObject` is the wrong question to ask. The handler has to move to `GetSelectedObjects<BaseAccess>()` together with the mode, and I leave a comment beside the mode saying so, because the two lines sit in different methods and a later reader could easily bring the single-object call back.

I keep the view model's interface as it is and loop in the view. A bulk delete method on the view model would be the alternative, but `DeleteAccess` already takes one access, and a selection of several is purely a matter of the widget. The one assumption is that `DeleteAccess` is cheap and asks the user nothing. If it does prompt, the operator would see one prompt per access, so that is worth checking in the view model before this goes in.

The order of reading and deleting matters. Each deletion probably removes a row from the grid, and that in turn changes the selection. I therefore take the selected objects into a local variable before the first call and iterate over that, and never go back to the selection inside the loop. The subscription to `Selection.Changed` stays in place, so the button should go insensitive by itself once the selected rows are gone.

For the keyboard I subscribe to `KeyPressEvent` and send it through the same helper as the button, so the two ways cannot drift apart. The handler carries `GLib.ConnectBefore`, since otherwise the tree view's own key handling runs first and may consume the key. Both `Delete` and the keypad's `KP_Delete` count. I do not look at modifiers, so pressing Delete while Ctrl is still held from picking rows works too. When no row is selected, or for any other key, the handler returns without setting `RetVal`, and the key carries on as it does today. The key only reaches this handler while the grid has focus, so Delete in a text field keeps its usual meaning.

One small difference appears with an empty selection. If the click handler ever runs with nothing selected, the present line still calls `DeleteAccess`, probably with null. The loop makes no call at all, which is the sensible result. Multiple selection is also hard to discover, so the delete button gets a tooltip, in Russian like the column titles, which mentions Ctrl, Shift and the Delete key. It would replace any tooltip set on that button in the form designer.

A check should pin down these cases: two non-adjacent rows selected give two `DeleteAccess` calls with those two accesses, and the unselected one stays; one row gives one call; no rows give none, by key as well as by button. It should also confirm that the button is insensitive after a bulk delete, and that an ordinary letter typed in the grid deletes nothing.

@@ -1,8 +1,9 @@
 /*
  * A GTK editing dialog for a cloud user: it binds the form's widgets to the user entity and its
  * view model, shows the user's database accesses in a grid, and hands add, delete and set-password
- * actions to the view model. Widget state such as the delete and set-password buttons' sensitivity
- * is kept in step with the selection and the typed text.
+ * actions to the view model. Several accesses can be selected and deleted together, with the button
+ * or with the Delete key. Widget state such as the delete and set-password buttons' sensitivity is
+ * kept in step with the selection and the typed text.
  */
 using System;
 using ClientManager.ViewModels.Cloud;
@@ -54,6 +55,12 @@
             treeviewAccess.Binding.AddBinding(Entity, e => e.Accesses, w => w.ItemsDataSource).InitializeFromSource();
             // The delete button's sensitivity is recomputed on every selection change.
             treeviewAccess.Selection.Changed += TreeviewAccess_SelectionChanged;
+            // Several accesses can be picked with Ctrl or Shift and deleted in one go. In this mode
+            // the selection has to be read with GetSelectedObjects, because GTK does not define a
+            // single selected row for it.
+            treeviewAccess.Selection.Mode = SelectionMode.Multiple;
+            treeviewAccess.KeyPressEvent += TreeviewAccess_KeyPressEvent;
+            buttonDelAccess.TooltipText = "Удалить выделенные доступы (Delete). Несколько строк выделяются с Ctrl или Shift.";
 
             entityAccount.ViewModel = ViewModel.AccountEntryViewModel;
             // The account picker can only be edited while the view model's CanChangeAccount is
@@ -67,7 +74,18 @@
 
         void OnClickDeleteAccess(object sender, EventArgs e)
         {
-            ViewModel.DeleteAccess(treeviewAccess.GetSelectedObject<BaseAccess>());
+            DeleteSelectedAccesses();
+        }
+
+        void DeleteSelectedAccesses()
+        {
+            // The selection is read once, before the first deletion, because removing a row from
+            // the grid changes the selection as well.
+            var selectedAccesses = treeviewAccess.GetSelectedObjects<BaseAccess>();
+            foreach (BaseAccess access in selectedAccesses)
+            {
+                ViewModel.DeleteAccess(access);
+            }
         }
 
         void OnClickAddAccess(object sender, EventArgs e)
@@ -79,6 +97,22 @@
         {
             // Zero selected rows disables deletion; one or more enables it.
             buttonDelAccess.Sensitive = treeviewAccess.Selection.CountSelectedRows() > 0;
+        }
+
+        // ConnectBefore is needed to get the key before the grid's own key handling does.
+        [GLib.ConnectBefore]
+        void TreeviewAccess_KeyPressEvent(object sender, KeyPressEventArgs e)
+        {
+            bool isDeleteKey = e.Event.Key == Gdk.Key.Delete || e.Event.Key == Gdk.Key.KP_Delete;
+
+            // Other keys, and Delete with nothing selected, are left to the default handling.
+            if (!isDeleteKey || treeviewAccess.Selection.CountSelectedRows() == 0)
+            {
+                return;
+            }
+
+            DeleteSelectedAccesses();
+            e.RetVal = true;
         }
 
         protected void OnYentryNewPasswordChanged(object sender, EventArgs e)
